Code that starts the download service cannot follow how the start is going. Progress reports only reach the log. A failed start leaves the manager looking exactly as it does while still starting, so anyone waiting for availability can wait forever. Let the caller that starts the service see the current stage, its progress, and whether the attempt has finished, failed (and with which error code) or was shut down early. Starting again after a failed or unfinished attempt should also release the earlier service first, as already happens after a successful one. Existing callers must keep working unchanged.

The start of the service is asynchronous: InitPuffer hands the config and this object to InitResManager and returns nothing. What follows arrives through two callbacks. OnInitReturn copies isSuccess into _available, and OnInitProgress writes the stage to the log. Nothing else about the attempt is kept, and the two sizes handed to OnInitProgress are not used at all. Whoever started the service has only the availability flag to look at.

That flag cannot express failure. It is false before any start, false while the service is starting, and false again after OnInitReturn has reported a failure. I know that one caller starts the service and then loops for as long as Available is false. If the start fails, that loop has nothing in the flag that could end it, and unless it carries a limit of its own, it probably spins until something else stops it. The error code exists at that moment, but it goes only into a log line.

Take a failed start with errorCode 7. Under the present lines _available is assigned false, which it already was, and the message is logged. An observer comparing the manager before and after the callback sees no difference. With the new lines the same call also finishes the record handed out by InitPuffer: done becomes true, error becomes true and errorCode becomes 7. A waiting loop can then stop on done and decide what to tell the player.

The file already has a pattern for this. PufferRequest is an object shared with the caller, carrying progress, done and error, and the manager fills it in as callbacks arrive. I want the start to work the same way, so InitPuffer returns an InitRequest with those three fields plus stage and errorCode. Anyone who has used a download request already knows how to read this one, and no event or delegate has to be subscribed and later unsubscribed.

The alternative I weigh is a state enum on the manager, with values such as starting, ready and failed. It would sit beside _available and say partly the same thing, so the two would have to be kept in step. It also describes the manager rather than one attempt: a caller whose start has been replaced by a newer one would read the newer one's state. A record per attempt has neither problem, because each caller holds the outcome of the start it asked for.

Changing the return type from void to InitRequest is compatible for code that calls the method as a plain statement, which is how I know it to be called today. Such a call compiles as before and ignores the result. The assignment to _available also stays where it is, so a loop that waits on availability sees success at the same point. Adopting the record in that loop is a separate step for the caller's side.

Order matters when the start begins. The service receives this object as its callback, and I cannot rule out that it reports a result from inside InitResManager, for example when the config is rejected at once. So the record has to be stored in _initRequest before that call. OnInitReturn then lets go of the field, which is why InitPuffer keeps a local reference and returns that. A result that comes early simply gives the caller a record that is already done.

Making failure visible invites a retry, and the retry path has a gap. InitPuffer tears down the earlier service only when _available is true. After a failed start that condition is false, so the next call goes straight on to CreatePufferMgr while _puffer still refers to the manager from the failed attempt, which nobody has shut down or released. The same holds for a second call made while the first is still running. The comment in OnInitReturn tells callers to try again with InitPuffer, so that path should be sound.

Testing _puffer instead of _available closes this. The reference is set when a start begins and put back to null right after ReleasePufferMgr, so it says whether there is a service to release, whatever became of the attempt. After a successful start the reference is set as well, so that case is still torn down as it is now. A first start finds null and skips the teardown, also as now.

Shutting down while a start is pending needs an answer too. The callback for that attempt will probably never come, because the service that would deliver it has been released, and the record would stay unfinished for good. UninitPuffer therefore closes a pending record with done and error set. It leaves errorCode at 0, since the service reported no code, and the comment on the field says so. Because a restart goes through the same method, an attempt replaced by a newer one ends in this way as well.

Progress needs some care because the service reports it per stage. I do not know how the stages weigh against each other, so I make no claim about an overall figure: progress describes the current stage, and stage is exposed beside it. With nowSize 512 and totalSize 2048 the present lines only log the stage, while the new lines set progress to 0.25. On success it is set to 1, so a bar bound to it ends full even if the last report fell short.

Two inputs could make that number misleading. When the stage changes, the old value belongs to work already finished, so it goes back to 0 before the new sizes are considered. When totalSize is 0 the ratio would be NaN or infinite, so the report updates the stage and leaves progress alone. For instance, after 512 of 2048, a report for another stage with a total of 0 gives the new stage with progress 0, not 0.25.

Both callbacks have to tolerate a missing record. OnInitReturn clears _initRequest once the outcome is known, so a progress report that straggles in afterwards finds null and is only logged, and it cannot disturb a finished record. The done flag is assigned last in OnInitReturn and in UninitPuffer, so code that checks done first will find error and errorCode already settled. The existing log messages stay as they are.

A test with a stand-in service should pin down the outcomes: success gives done without error and progress 1, failure with code 7 gives done, error and that code, and a shutdown before any result gives done and error with code 0. It should also start twice without a success in between and check that the first service is released before the second is created, and that the first record is finished while the second is still open. A stage change with a zero total completes the set.

@@ -29,6 +29,32 @@
 		}
 
 		/// <summary>
+		/// Record of one attempt to start the service, shared with the caller of InitPuffer. done
+		/// turns true on success, on failure, or when the attempt is shut down before its result.
+		/// </summary>
+		public class InitRequest
+		{
+			/// <summary>
+			/// Stage named by the latest progress report; meaningless before the first report.
+			/// </summary>
+			public PufferInitStage stage;
+
+			/// <summary>
+			/// Progress of the current stage from 0 to 1. It starts again at 0 with each new stage
+			/// and is 1 after success.
+			/// </summary>
+			public float progress;
+			public bool done;
+			public bool error;
+
+			/// <summary>
+			/// Code the service reported with a failure. It stays 0 when the attempt was shut down
+			/// early, although error is set then too.
+			/// </summary>
+			public uint errorCode;
+		}
+
+		/// <summary>
 		/// Set by OnInitReturn and cleared by UninitPuffer.
 		/// </summary>
 		private bool _available = false;
@@ -38,6 +64,11 @@
 		private PufferRequest _configRequest = null;
 
 		/// <summary>
+		/// The start attempt still waiting for its result, or null when there is none.
+		/// </summary>
+		private InitRequest _initRequest = null;
+
+		/// <summary>
 		/// Downloads still in flight; the callbacks find their request here by taskId.
 		/// </summary>
 		private ListView<PufferRequest> _queue = new ListLinqView<PufferRequest>();
@@ -57,10 +88,15 @@
 			this.UninitPuffer();
 		}
 
-		public void InitPuffer(string url, string openId, string worldId)
-		{
-			// Re-initialising first tears down the running service and its queued tasks.
-			if (this._available)
+		/// <summary>
+		/// Starts the service. The returned record follows this attempt until it is done; callers
+		/// that only need the final success can keep polling Available instead.
+		/// </summary>
+		public InitRequest InitPuffer(string url, string openId, string worldId)
+		{
+			// Re-initialising first tears down the existing service and its queued tasks, also when
+			// its start failed or has not finished yet.
+			if (this._puffer != null)
 			{
 				this.UninitPuffer();
 			}
@@ -80,10 +116,18 @@
 			
 			PufferFactory.GetInstance().CreatePufferMgr();
 			this._puffer = PufferFactory.GetInstance().GetPufferMgr();
+
+			// The record is stored before the service starts, so a result reported from inside
+			// InitResManager reaches it too. OnInitReturn clears the field, hence the local.
+			InitRequest request = new InitRequest();
+			this._initRequest = request;
+
 			// Initialisation finishes asynchronously: Available stays false until OnInitReturn
 			// reports success, so IsValid and Download refuse work until then.
 			this._puffer.InitResManager(config, this);
 
+			return request;
+
 		}
 
 		//退出puffer
@@ -103,6 +147,14 @@
 
 				PufferFactory.GetInstance().ReleasePufferMgr();
 				this._puffer = null;
+			}
+			// No result will follow for a start that is still pending, so its record is closed here
+			// and nobody keeps waiting for it.
+			if (this._initRequest != null)
+			{
+				this._initRequest.error = true;
+				this._initRequest.done = true;
+				this._initRequest = null;
 			}
 			this._available = false;
 			this._queue.Clear();
@@ -214,6 +266,24 @@
 			// On failure the manager stays unavailable, and a later InitPuffer call is needed to
 			// try again.
 			this._available = isSuccess;
+
+			InitRequest request = this._initRequest;
+			if (request != null)
+			{
+				// The attempt is over, so later progress reports must not touch its record.
+				this._initRequest = null;
+				if (isSuccess)
+				{
+					request.progress = 1f;
+				}
+				else
+				{
+					request.error = true;
+					request.errorCode = errorCode;
+				}
+				request.done = true;
+			}
+
 			if (!isSuccess)
 			{
                 Log.LogE("PufferManager - OnInitReturn(): initialize puffer failed, errorCode:{0}", errorCode);
@@ -227,6 +297,25 @@
 		public void OnInitProgress(PufferInitStage stage, uint nowSize, uint totalSize)
 		{
 			Log.LogD("PufferManager - OnInitProgress(): stage = {0}", stage);
+
+			InitRequest request = this._initRequest;
+			if (request == null)
+			{
+				return;
+			}
+
+			// Sizes are counted per stage, so the value of the previous stage is dropped.
+			if (request.stage != stage)
+			{
+				request.stage = stage;
+				request.progress = 0f;
+			}
+
+			// A zero total gives no usable ratio; the stage alone is updated then.
+			if (totalSize != 0)
+			{
+				request.progress = (float)nowSize / (float)totalSize;
+			}
 		}
 
 		public void OnDownloadReturn(ulong taskId, uint fileid, bool isSuccess, uint errorCode)
